Recording a voice note in the chat window gives no sense of time. The text box only says a note is being recorded, there is no length limit while recording, and when the user finally presses stop, a note that turned out too large for the 10 MiB cap is silently discarded. An empty recording also disappears without a word. The user should see how long they have been recording and how much time remains. Recording should end and send on its own before the cap is reached, and the user should be told whenever a stopped note is not sent. The recording buttons should also say what they do.

Today `IniciarGrab` creates a `GrabadorWav`, sets `_grabando` and calls `ActualizarModoGrab`. While recording, that method turns the microphone button red with a stop symbol, turns the attach button into a cross, disables the text box and fills it with the fixed text "🔴 Grabando nota de voz…". Nothing updates after that. The user has no clock, no idea of the limit, and no sign of anything if the window is minimized, because the title stays "InterViewer — Chat con el soporte".

The limit only shows up at the end. `DetenerGrab` returns early when `!mandar || wav.Length <= 44 || wav.Length > 10 * 1024 * 1024`. Cancelling and a header-only recording fall into the same silent return as an oversized one. Suppose someone talks for six minutes. At the rate `AgregarAudio` assumes, 16,000 two-byte samples per second after a 44-byte header, that is 44 + 360 × 32,000 = 11,520,044 bytes. That is above 10,485,760, so pressing stop makes the note vanish. No bubble appears, `_onAudio` is not called, and no message explains it. A quick tap of start then stop that yields only a 44-byte header vanishes the same way.

The recorder probably produces the same format that `AgregarAudio` uses to compute durations. That method is the only place in this class that states a byte rate, so I treat it as the reference. Under that rate the hard cap allows (10,485,760 − 44) / 32,000 ≈ 327 seconds. I want a round, visible limit with headroom, so I pick 300 seconds. A five-minute note is 44 + 300 × 32,000 = 9,600,044 bytes, well under the cap.

The fix has three parts. The first is a clock that runs only while recording and shows elapsed time against that maximum. The second is an automatic stop-and-send when the maximum is reached. The third is explicit feedback whenever a non-cancelled note is dropped. I name the numbers once as constants: the header size, the bytes per second, the byte cap and the maximum seconds. `AgregarAudio` and `DetenerGrab` then compute from them instead of repeating 44, `16000 * 2` and `10 * 1024 * 1024`. The "m:ss" formatting already sits inline in the bubble text as `{seg / 60}:{seg % 60:00}`. I lift it into a small static formatter so the bubble, the recording display, the automatic-stop notice and the tooltip all format the same way. The bubble text stays identical: 44 + 96,000 bytes still gives "▶  Nota de voz  (0:03)".

For timing I use a `System.Windows.Forms.Timer`, which `Vibrar` already uses. Its ticks arrive on the UI thread, so they can touch the controls directly. The elapsed time comes from a `Stopwatch` (System.Diagnostics is already imported), not from counting ticks. WinForms timers drift and can be delayed by modal dialogs, and the stopwatch keeps the displayed time honest. I also considered asking the recorder how many bytes it has so far. The only members this class uses on it are `Iniciar`, `Detener` and `Dispose`, so I do not rely on anything else. Wall-clock time checked against the byte rate is enough, given the headroom.

The clock ticks every 250 ms. It redraws only when the whole-second value changes, which I track in a last-shown-second field reset to −1 on each start. That keeps the text box and title from being rewritten four times a second with the same string. When the elapsed seconds reach 300, the tick calls `DetenerGrab(true)`. That call happens somewhere between 300.0 and about 300.25 seconds, which at the assumed rate is at most roughly 9,608,044 bytes. So an automatically stopped note always passes the size check. I make `DetenerGrab` return whether the note was actually shown and handed to `_onAudio`, so the tick can add its "se envió sola" notice only when that is true. If the note was somehow dropped anyway, `DetenerGrab` has already posted its own reason, and a second contradictory message would mislead. The return value is new, but the two click lambdas call it as a statement, so they stay as they are.

`DetenerGrab` now stops the clock and the stopwatch before anything else, so no tick can run against a recorder being released. The null-check path still resets the controls as its comment says. The single combined early return splits in three. Cancelling (`mandar` false) stays silent, because the user asked for it. A WAV of 44 bytes or less gets a local notice that it came out empty. One above the cap gets a notice that it was too long. These notices use `Agregar(true, …)`, the same pattern `IniciarGrab` already uses for the microphone failure. They land only in the user's own history and never go to `_onTexto`, so the technician sees nothing new.

`ActualizarModoGrab` changes in both branches. In recording mode, instead of the fixed text, it resets the last-shown second and draws 0:00. The box then reads "🔴 Grabando… 0:00 / 5:00". In the last 15 seconds the box switches to a countdown, "🔴 Grabando… 4:50 (quedan 10 s)", and the stop button alternates between two reds each second so the approaching end is noticeable. The form title becomes "🔴 m:ss — " followed by the normal title, so the elapsed time shows on the taskbar button while minimized. Leaving recording mode restores the base title. To avoid a second copy of the title literal, the constructor stores it in a readonly field and assigns `Text` from it.

The buttons also get tooltips. Nothing tells the user that during recording the paperclip has become "discard" and the microphone "stop and send", and nothing tells them the limit before they start. A single `ToolTip` is updated in both branches of `ActualizarModoGrab`. The idle microphone tooltip states the five-minute maximum through the shared formatter. For the idle tooltips to exist from the start, the constructor calls `ActualizarModoGrab` once after building the controls. In idle mode that only sets captions, the microphone colour and the tooltips, enables controls, clears the still-empty box and sets the title, so it is harmless there. The stop-button red remains the one from `ActualizarModoGrab`, because `MostrarTiempoGrab` only darkens it during the warning window.

Closing the window needs care. `FormClosed` already disposes an unfinished recording without sending it. It now also stops and disposes the clock and the tooltip, so a pending tick cannot fire into a closed form. The tick handler also checks `!_grabando || IsDisposed` and stops itself in that case, as a second guard.

Some edge cases. If the microphone fails to start, `IniciarGrab` returns before the clock starts, so nothing ticks. Cancelling at any time stops the clock through `DetenerGrab(false)` and clears the text box as before. Incoming notes from the technician go through `AgregarAudio` only and are not subject to the recording limit. A long received note still shows its full duration. The display truncates elapsed seconds, so "0:00" stays up for the whole first second. That matches how `AgregarAudio` truncates durations.

The constants live next to the recording fields with a comment stating the arithmetic, so anyone changing the maximum can check it stays under the cap. The header comment of the file and the comment above the attach and microphone click handlers describe recording mode. Both get a sentence about the clock and the automatic stop, so they remain accurate. The comment in `DetenerGrab` about what is dropped is rewritten to match the new notices.

A test should pin down several behaviours. The formatter gives "0:03" for 3 and "5:00" for 300. A 44-byte WAV passed to `DetenerGrab(true)` produces the "vacía" notice and no `_onAudio` call. A WAV of 10,485,761 bytes produces the "demasiado larga" notice and no call. `DetenerGrab(false)` adds nothing to the history. After start, the text box reads "🔴 Grabando… 0:00 / 5:00" and the title begins with "🔴 0:00". After stop, the title returns to "InterViewer — Chat con el soporte" and the text box is empty and enabled. Driving the stopwatch past 300 seconds through the tick sends the note exactly once, followed by the automatic-stop notice.

@@ -5,7 +5,9 @@
  * swallowed, so a failed send never breaks the window. Incoming messages arrive through Agregar,
  * AgregarImagen and AgregarAudio, which all build a bubble with Burbuja and append it through
  * AgregarAlHistorial. Recording mode is shared state: _grabando and _grabador change what the
- * attach and microphone buttons do, and ActualizarModoGrab keeps the controls in step.
+ * attach and microphone buttons do, and ActualizarModoGrab keeps the controls in step. While
+ * recording, a clock shows the elapsed time in the text box and the title bar, and the note is
+ * stopped and sent on its own when it reaches the maximum length.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -30,6 +32,20 @@
     private Button _mic = null!, _adjuntar = null!, _enviar = null!;
     private GrabadorWav? _grabador;
     private bool _grabando, _vibrando;
+    // Voice-note sizes are read as 16,000 samples per second of 2 bytes after a 44-byte WAV
+    // header. Recording stops on its own at MaxSegNota, which keeps a note under the MaxBytesNota
+    // send limit: 44 + 300 * 32,000 = 9,600,044 bytes, against 10,485,760.
+    private const int CabeceraWav = 44;
+    private const int BytesPorSegundo = 16000 * 2;
+    private const int MaxBytesNota = 10 * 1024 * 1024;
+    private const int MaxSegNota = 300;
+    // In the last seconds of a recording the display switches to a countdown.
+    private const int AvisoSegNota = 15;
+    private readonly System.Windows.Forms.Timer _relojGrab = new() { Interval = 250 };
+    private readonly Stopwatch _cronoGrab = new();
+    private readonly ToolTip _ayuda = new();
+    private readonly string _tituloBase;
+    private int _ultimoSegGrab = -1;
 
     public VentanaChat(string tecnico, Action<string> onTexto,
                        Action<byte[]> onImagen, Action<byte[]> onAudio)
@@ -42,7 +58,8 @@
         _onImagen = onImagen;
         _onAudio = onAudio;
 
-        Text = "InterViewer — Chat con el soporte";
+        _tituloBase = "InterViewer — Chat con el soporte";
+        Text = _tituloBase;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = true;
@@ -89,7 +106,8 @@
         _adjuntar = Boton("📎", DockStyle.Fill, 0);
         _adjuntar.Margin = new Padding(0, 0, 4, 0);
         // While recording, the attach button acts as cancel and discards the note. The microphone
-        // button stops and sends it.
+        // button stops and sends it, and a note that reaches MaxSegNota is stopped and sent as if
+        // it had been pressed.
         _adjuntar.Click += (_, _) => { if (_grabando) DetenerGrab(false); else Adjuntar(); };
         _mic = Boton("🎙️", DockStyle.Fill, 0);
         _mic.Margin = new Padding(0, 0, 4, 0);
@@ -115,9 +133,21 @@
         Controls.Add(barra);
         Controls.Add(cabecera);
 
+        _relojGrab.Tick += (_, _) => TickGrab();
+        // Sets the idle captions and tooltips of the recording controls.
+        ActualizarModoGrab();
+
         Shown += (_, _) => { _entrada.Focus(); };
-        // A recording still running when the window closes is disposed without being sent.
-        FormClosed += (_, _) => { _grabador?.Dispose(); _grabador = null; };
+        // A recording still running when the window closes is disposed without being sent. The
+        // recording clock stops first, so no tick can touch the closed window.
+        FormClosed += (_, _) =>
+        {
+            _relojGrab.Stop();
+            _relojGrab.Dispose();
+            _ayuda.Dispose();
+            _grabador?.Dispose();
+            _grabador = null;
+        };
 
     }
 
@@ -310,25 +340,46 @@
         // user's own history instead of entering recording mode.
         if (!_grabador.Iniciar()) { _grabador.Dispose(); _grabador = null; Agregar(true, "🎙️ No se pudo usar el micrófono."); return; }
         _grabando = true;
+        _cronoGrab.Restart();
+        _relojGrab.Start();
         ActualizarModoGrab();
     }
 
-    private void DetenerGrab(bool mandar)
+    /// <summary>
+    /// Ends the recording and returns whether the note was shown and handed to onAudio.
+    /// </summary>
+    private bool DetenerGrab(bool mandar)
     {
         var g = _grabador;
+        // The clock stops first, so no tick runs while the recorder is being released.
+        _relojGrab.Stop();
+        _cronoGrab.Stop();
         // Recording state is cleared before the null check, so the controls return to normal even
         // when no recorder exists.
         _grabador = null;
         _grabando = false;
         ActualizarModoGrab();
-        if (g is null) return;
+        if (g is null) return false;
         var wav = g.Detener();
         g.Dispose();
-        // A WAV of 44 bytes or less is only a header with no audio. Notes over 10 MiB (10,485,760
-        // bytes) are dropped. A cancelled recording is dropped too.
-        if (!mandar || wav.Length <= 44 || wav.Length > 10 * 1024 * 1024) return;
+        // A cancelled recording is dropped without a notice.
+        if (!mandar) return false;
+        // A WAV of CabeceraWav (44) bytes or less is only a header with no audio, and notes over
+        // MaxBytesNota (10 MiB, 10,485,760 bytes) are dropped. Either way the user sees why in
+        // their own history instead of the note just vanishing.
+        if (wav.Length <= CabeceraWav)
+        {
+            Agregar(true, "🎙️ La nota de voz quedó vacía y no se envió.");
+            return false;
+        }
+        if (wav.Length > MaxBytesNota)
+        {
+            Agregar(true, "🎙️ La nota de voz es demasiado larga y no se envió.");
+            return false;
+        }
         AgregarAudio(true, wav);
         try { _onAudio(wav); } catch { }
+        return true;
     }
 
     private void ActualizarModoGrab()
@@ -339,8 +390,11 @@
             _mic.BackColor = Color.FromArgb(220, 60, 70);
             _adjuntar.Text = "✕";
             _entrada.Enabled = false;
-            _entrada.Text = "🔴 Grabando nota de voz…";
+            _ultimoSegGrab = -1;
+            MostrarTiempoGrab(0);
             _enviar.Enabled = false;
+            _ayuda.SetToolTip(_mic, "Detener y enviar la nota de voz");
+            _ayuda.SetToolTip(_adjuntar, "Descartar la nota de voz");
         }
         else
         {
@@ -350,18 +404,60 @@
             _entrada.Enabled = true;
             _entrada.Clear();
             _enviar.Enabled = true;
-        }
-    }
+            Text = _tituloBase;
+            _ayuda.SetToolTip(_mic, $"Grabar una nota de voz (máximo {Duracion(MaxSegNota)})");
+            _ayuda.SetToolTip(_adjuntar, "Adjuntar una foto");
+        }
+    }
+
+    /// <summary>
+    /// Runs on every clock tick while recording. Refreshes the elapsed time once per second and
+    /// stops and sends the note when it reaches MaxSegNota.
+    /// </summary>
+    private void TickGrab()
+    {
+        if (!_grabando || IsDisposed) { _relojGrab.Stop(); return; }
+        var seg = (int)_cronoGrab.Elapsed.TotalSeconds;
+        if (seg >= MaxSegNota)
+        {
+            // When the note is dropped anyway, DetenerGrab has already said why.
+            if (DetenerGrab(true))
+                Agregar(true, $"🎙️ La nota llegó al máximo de {Duracion(MaxSegNota)} y se envió sola.");
+            return;
+        }
+        if (seg != _ultimoSegGrab) MostrarTiempoGrab(seg);
+    }
+
+    /// <summary>
+    /// Shows the elapsed time in the disabled text box and in the title bar, so it can also be
+    /// read from the taskbar. In the last AvisoSegNota seconds the box counts down and the stop
+    /// button blinks.
+    /// </summary>
+    private void MostrarTiempoGrab(int seg)
+    {
+        _ultimoSegGrab = seg;
+        var quedan = MaxSegNota - seg;
+        var aviso = quedan <= AvisoSegNota;
+        _entrada.Text = aviso
+            ? $"🔴 Grabando… {Duracion(seg)} (quedan {quedan} s)"
+            : $"🔴 Grabando… {Duracion(seg)} / {Duracion(MaxSegNota)}";
+        _mic.BackColor = aviso && seg % 2 == 1 ? Color.FromArgb(150, 30, 40) : Color.FromArgb(220, 60, 70);
+        Text = $"🔴 {Duracion(seg)} — {_tituloBase}";
+    }
+
+    /// <summary>Formats seconds as m:ss, so 3 gives "0:03" and 300 gives "5:00".</summary>
+    private static string Duracion(int seg) => $"{seg / 60}:{seg % 60:00}";
 
     public void AgregarAudio(bool mio, byte[] wav)
     {
         var caja = Burbuja(mio);
-        // Duration assumes 16,000 samples per second of 2 bytes after the 44-byte header: 44 +
-        // 96,000 bytes gives 3 s, shown as "0:03".
-        var seg = Math.Max(0, (wav.Length - 44) / (16000 * 2));
+        // Duration assumes BytesPorSegundo (16,000 samples per second of 2 bytes) after the
+        // CabeceraWav (44-byte) header: 44 + 96,000 bytes gives 3 s, shown as "0:03". The
+        // recording clock uses the same format.
+        var seg = Math.Max(0, (wav.Length - CabeceraWav) / BytesPorSegundo);
         var b = new Button
         {
-            Text = $"▶  Nota de voz  ({seg / 60}:{seg % 60:00})",
+            Text = $"▶  Nota de voz  ({Duracion(seg)})",
             AutoSize = true,
             FlatStyle = FlatStyle.Flat,
             BackColor = Color.FromArgb(245, 247, 250),
